On the second step of password recovery, the commit action is offered whenever both password fields have something in them. It is offered even if the two entries differ, and stays on offer while a reset is running and after one has succeeded. A typing slip therefore costs a pointless request, and the button looks usable when it is not.

Commit should be available, and run, only when the entries are identical and no reset is under way or done. A failed attempt, including one that throws, must allow a retry. The screen should also be able to tell the user the entries differ.

The weakness sits in UpdateCommitState. It sets IsCommitEnable from two emptiness checks and nothing else, and its comment says outright that whether the passwords match is left to the server. So the flag answers "has the user typed something twice", while the screen needs an answer to "can this reset go through".

Take NewPassword as "abc123" and ConfirmPassword as "abc124". Both are non-empty, so today IsCommitEnable is true and the request goes out with two different passwords in it. The best outcome is a refusal, which arrives here as a null response, and the comment beside that call says the screen then stays open with no message from here. The user waits for a round trip and may learn nothing about a slip that is already knowable on the device.

The same flag is also wrong over time. Nothing around the request touches it: IsBusy goes to true, the call is awaited, IsBusy goes back to false, and IsCommitEnable keeps whatever the fields gave it. The async command, with its default settings, does not start a second run while the first is active, so I do not claim that duplicates are sent. The fault is that the flag advertises an action which is then swallowed, both during the call and after a success, while the screen is on its way to closing.

A third gap belongs to the same lifecycle. IsBusy is cleared on the line after the await, so if Execute throws, that line never runs and the view model stays busy. A null response seems to be the usual way of signalling failure, so a throw is probably rare, but a retry should not depend on that. Once I keep a second piece of state across the call, restoring both in a finally block is the only arrangement I trust.

I keep the decision in one method. UpdateCommitState works out whether both entries are filled in, whether they are identical, and whether a reset has been submitted, then derives the flags from those three facts. The alternative is to compare the passwords at the start of the commit and return early. That would stop the request, but the button would still look live and do nothing when tapped, which swaps one silent failure for another.

The comparison is ordinal and nothing is trimmed. A password may legitimately contain spaces or differ only in case, and both strings are still sent exactly as typed, so the local check must not be more forgiving than the data it guards. With "abc123" and "Abc123" the present lines enable commit; the new ones do not. With "abc123" in both fields the result is true under either version, provided no reset has been submitted.

Disabling the button without an explanation would be a poor trade, so I add a bindable IsPasswordMismatch. It is true only when both fields have content and differ, because an empty confirmation is unfinished input and not a mistake. It will also be true while the user is partway through the confirmation, say "abc" against "abc123", and the view can choose when to show it. The Android activity is typed on this view model, but a layout has to bind the property before anyone sees a hint. I prefer that to a toast from here: the dialog call next to this code is ToastSuccess, which is the wrong tone for a correction.

The command needs the same rule as the flag. At present it is built from ExecuteCommitCommand alone, so anything that invokes it directly, such as a keyboard action bound to it, bypasses IsCommitEnable completely. Passing a can-execute predicate that reads IsCommitEnable means the button and the command cannot disagree. The consequence is that the command now declines to run with empty or differing entries, where before it would have sent them. The IsCommitEnable setter then has to raise the command's can-execute notification, and it checks for null first because the command is created lazily on first access.

For the lifecycle I use a private field, _IsResetSubmitted, instead of testing IsBusy inside UpdateCommitState. IsBusy comes from the base class, and it drops to false as soon as the answer arrives, which is right for a progress indicator but too early for this purpose. After a success the commit must stay unavailable until the screen goes away. Holding IsBusy up for that stretch would probably leave a spinner over the success toast, and that is a visible change I do not want.

The field becomes true just before the call, and in the finally block it takes the value of responseResult != null. A null response or an exception therefore makes it false, and UpdateCommitState recomputes from whatever the fields hold at that moment; a non-null response leaves it true. If the user changes the confirmation while the call is pending, so that the entries no longer match, a failure does not switch commit back on by mistake. An exception still propagates as it does now, since I add no catch.

The request contents, the meaning of a null response and the success toast stay as they are. The phone recovery screen navigates here with a FindPasswordData, and that contract is not involved. The file's opening comment needs a correction too, since it describes commit with no condition attached. I still have to check that both password setters call UpdateCommitState, because the new rule relies on it running after every change to either field.

Tests should pin down the flag and the command together. "abc123" with "abc124" gives IsCommitEnable false, IsPasswordMismatch true and no call to the reset service; making the two equal reverses both flags. An empty confirmation gives false for both. With a reset service whose task is held open, IsCommitEnable is false while it is pending, true again after a null result or an exception, with IsBusy false in each case, and still false after a non-null result.

@@ -1,6 +1,7 @@
 /*
  * Runs the second step of password recovery. The navigation parameter gives it the route type,
- * email, phone and code. The user then enters a new password and its confirmation. Commit sends
+ * email, phone and code. The user then enters a new password and its confirmation. Commit is
+ * offered only while the two are identical and no reset is under way or already done. It sends
  * all of these in one reset request. On success it shows a toast, closes itself, and publishes a
  * find-password success message so the earlier recovery screen closes as well.
  */
@@ -34,6 +35,13 @@
         private string _NewPassword;
         private string _ConfirmPassword;
         private bool _IsCommitEnable;
+        private bool _IsPasswordMismatch;
+
+        /// <summary>
+        /// True from the moment a reset request goes out. Only a failed request clears it, so after
+        /// a success commit stays unavailable until the screen has closed.
+        /// </summary>
+        private bool _IsResetSubmitted;
         private IMvxCommand _CommitCommand;
 
         public FindPasswordViewModel(IMvxMessenger messenger, IDataService dataService,
@@ -83,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// True while both passwords are filled in but differ. The view can bind to it to explain
+        /// why commit is unavailable.
+        /// </summary>
+        public bool IsPasswordMismatch
+        {
+            get { return _IsPasswordMismatch; }
+            private set
+            {
+                _IsPasswordMismatch = value;
+                RaisePropertyChanged(() => IsPasswordMismatch);
+            }
+        }
+
         public bool IsCommitEnable
         {
             get { return _IsCommitEnable; }
@@ -90,14 +112,20 @@
             {
                 _IsCommitEnable = value;
                 RaisePropertyChanged(() => IsCommitEnable);
+                // The command is created on first access, so it may not exist yet.
+                if (_CommitCommand != null)
+                    _CommitCommand.RaiseCanExecuteChanged();
             }
         }
 
         private void UpdateCommitState()
         {
-            // Checks only that both fields are non-empty; whether the two passwords match is left
-            // to the server's answer.
-            IsCommitEnable = !String.IsNullOrEmpty(_NewPassword) && !String.IsNullOrEmpty(_ConfirmPassword);
+            bool isFilled = !String.IsNullOrEmpty(_NewPassword) && !String.IsNullOrEmpty(_ConfirmPassword);
+            // Exact comparison: case and spaces count, because both are sent as typed.
+            bool isMatch = String.Equals(_NewPassword, _ConfirmPassword, StringComparison.Ordinal);
+            // An empty field is unfinished input, not a mismatch.
+            IsPasswordMismatch = isFilled && !isMatch;
+            IsCommitEnable = isFilled && isMatch && !_IsResetSubmitted;
         }
 
         public IMvxCommand CommitCommand
@@ -105,7 +133,7 @@
             get
             {
                 return _CommitCommand ?? (_CommitCommand = new MvxAsyncCommand(
-            ExecuteCommitCommand));
+            ExecuteCommitCommand, () => IsCommitEnable));
             }
         }
 
@@ -124,10 +152,22 @@
                 ConfirmPassword = ConfirmPassword
             };
             IsBusy = true;
-            // A null response means failure and leaves the screen open without any message from
-            // here.
-            ResponseBase responseResult = await _ResetService.Execute<ResponseBase>(method);
-            IsBusy = false;
+            _IsResetSubmitted = true;
+            UpdateCommitState();
+            ResponseBase responseResult = null;
+            try
+            {
+                // A null response means failure and leaves the screen open without any message from
+                // here.
+                responseResult = await _ResetService.Execute<ResponseBase>(method);
+            }
+            finally
+            {
+                IsBusy = false;
+                // A failed or broken-off request may be sent again; a successful one may not.
+                _IsResetSubmitted = responseResult != null;
+                UpdateCommitState();
+            }
             if (responseResult != null)
             {
                 _DialogService.ToastSuccess("密码重置成功。");
